The profile comparer can only order clockings from smallest to largest. Someone looking for the most expensive entries by calls, time or time per call finds them at the bottom of the list, and nothing on the comparer turns the order round. Let it sort in either direction. It should also support the usual column header behaviour: choosing a different sort mode starts names from A to Z and figures from the largest down, and choosing the current mode again reverses it. Code that only sets the sort mode must keep getting ascending order.

The comparer's only state is m_enSortKind, which says which figure of a clocking is compared. Nothing says in which direction. Compare takes the clocking of each item from its Tag and reports the first as smaller whenever its value is lower, so a list that uses it always runs upwards. For names that is what people expect. For a profile it is the wrong way round, because one opens it to see what costs the most.

The comment on the per-call mode shows the gap well. It says that rarely called but slow entries rise above frequently called cheap ones, yet the branch under it returns -1 when the first clocking's TimePerCall is the lower one, which puts the cheap entry on top. The stated intent only holds for a descending order, and the class has no such order to offer. I tie that comment to the new setting so that it describes what really happens.

The basic piece is a boolean property, Descending, backed by a field that starts as false. I considered the SortOrder enumeration from Windows Forms, which the file could use through its existing import, but it has a None member that I would have to give some meaning here. Extra SortKind members such as a descending variant of each mode would also work, at the price of doubling the cases in the switch and mixing two independent choices into one value.

For applying the direction there are two candidates: negate the result at the end, or exchange the two clockings before they are compared. I prefer the exchange. The name mode passes on whatever string.Compare returns, and only the sign of that value is promised; negating an int has one value, int.MinValue, that does not change sign. That is unlikely to turn up, but exchanging the operands avoids the question altogether and lets every mode share one piece of direction handling without touching its own comparison.

Take two items whose TimePerCall values are 12 and 3, passed in that order. Today the first is not lower than the second, so the -1 branch is not taken and the slow entry does not come first. With Descending set, the clockings are exchanged, the test becomes 3 < 12, and the result is -1, so the entry with 12 is listed first. For the names "Alpha" and "Beta", the present call gives a negative number; with Descending set the call compares "Beta" with "Alpha" and gives a positive one, so "Beta" leads.

The exchange happens right after the tags are read and before the check that both clockings are present. That check requires both to be non-null, so it does not matter which of the two variables holds a missing one: such a pair skips the comparison in either direction, as it does now. Null names are affected, though. They sort first in ascending order and therefore last in descending order, and the comment in the name branch has to say so. The description of the return value needs the same care, since -1 no longer always means that the first clocking is the smaller one.

A bare property would leave each caller to work out when to flip it. The debug view keeps one comparer in a field and sets SortBy from a number between 0 and 3, one for each mode, which is probably the index of a clicked column. The toggle rule belongs next to the state it depends on, so I provide SelectOrReverse. Given the current mode, it inverts the direction; given another one, it stores the mode and picks the starting direction, ascending for Name and descending for the three figures.

SortBy itself keeps its plain setter and does not touch the direction. Because Descending starts as false, code that only assigns SortBy goes on receiving ascending results. Resetting the direction inside that setter would be a surprise for someone who sets Descending first and the mode second, so I leave the two independent and say so in the property's documentation.

One consequence of the initial state deserves attention. A fresh comparer stands at Name, the first member of SortKind, in ascending order, so calling SelectOrReverse with Name straight away yields Z to A. That is right if the list is already sorted by this comparer at that moment. Whether the view attaches it before the first click still has to be checked when the view moves over to the new method; until it does, its behaviour is unaffected.

A test should pin down that a new comparer orders ascending, that assigning SortBy leaves Descending alone, and that setting Descending swaps the sign for names and for each figure while equal values still give 0. For SelectOrReverse it should go from Name to Time and expect descending, select Time again and expect ascending, then return to Name and expect ascending. A pair in which one Tag holds no clocking should give 0 in both directions.

@@ -11,6 +11,7 @@
     {
         public enum SortKind { Name, Calls, Time, PerOneCall }
         SortKind m_enSortKind;                  // Selected sorting mode for profile clockings.
+        bool m_bDescending;                     // True to list the largest clockings first.
 
         public SortKind SortBy
         {
@@ -25,12 +26,49 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the order is reversed, so that the largest values come first.
+        /// The default is false. Setting SortBy does not change it.
+        /// </summary>
+        public bool Descending
+        {
+            get
+            {
+                return m_bDescending;
+            }
+            set
+            {
+                m_bDescending = value;
+            }
+        }
+
+        /// <summary>
+        /// Selects a sorting mode the way a click on a column header does: the mode already
+        /// selected is reversed, any other mode starts in its usual direction.
+        /// </summary>
+        /// <param name="enSortKind">Sorting mode to select or to reverse.</param>
+        public void SelectOrReverse(SortKind enSortKind)
+        {
+            if(enSortKind == m_enSortKind)
+            {
+                m_bDescending = !m_bDescending;
+            }
+            else
+            {
+                m_enSortKind = enSortKind;
+
+                // Names are read from A to Z, figures from the most expensive entry down.
+                m_bDescending = enSortKind != SortKind.Name;
+            }
+        }
+
+        /// <summary>
         /// Compares the clockings held in the tags of two list view items.
         /// </summary>
         /// <param name="x">First object to compare (must be ListViewItem).</param>
         /// <param name="y">Second object to compare (must be ListViewItem).</param>
         /// <returns>
         /// -1 if the first clocking is smaller than the second, 0 if equal, 1 if larger.
+        /// With Descending set, the signs for smaller and larger are exchanged.
         /// </returns>
         public int Compare(object x, object y)
         {
@@ -46,13 +84,22 @@
             TgClocking tgclkeyX = lvikeyX.Tag as TgClocking;
             TgClocking tgclkeyY = lvikeyY.Tag as TgClocking;
 
+            // Exchanging the operands reverses every sorting mode at once and, unlike negating
+            // the result, does not depend on the magnitude string.Compare returns.
+            if(m_bDescending)
+            {
+                TgClocking tgclkeyTemp = tgclkeyX;
+                tgclkeyX = tgclkeyY;
+                tgclkeyY = tgclkeyTemp;
+            }
+
             if(tgclkeyX != null && tgclkeyY != null)
             {
                 switch(m_enSortKind)
                 {
                     case SortKind.Name:
                         // Uses the current culture's string comparison, case-sensitive, with null
-                        // names sorting first.
+                        // names sorting first, or last when Descending is set.
                         nComparisonResult = string.Compare(tgclkeyX.Name, tgclkeyY.Name);
                         break;
                     case SortKind.Calls:
@@ -76,8 +123,8 @@
                         else
                             nComparisonResult = 0;
                         break;
-                    // Sorts by average time per call, so rarely called but slow entries rise above
-                    // frequently called cheap ones.
+                    // Sorts by average time per call. With Descending set, rarely called but slow
+                    // entries rise above frequently called cheap ones.
                     case SortKind.PerOneCall:
                         if(tgclkeyX.TimePerCall < tgclkeyY.TimePerCall)
                             nComparisonResult = -1;
